SetSpecialObj trusts that every type it receives is one of the first eight tutorials. The stage code casts raw numbers from its data straight into the enum, so a value that is already shifted, or one outside the enum, picks the wrong animation or a state index that does not exist. Already-shifted values should fall back to their base tutorial. Values the enum does not define should place nothing and raise a warning.

SetSpecialObj adds 8 to the requested type for Japanese and 16 when there is no mouse input. It then passes the sum to GetStateIndex and PlayIndex as an int. The comment above the Japanese branch says callers pass one of the first eight values, but nothing enforces that. The stage code builds the type by casting an entry of its special data to TypeEnum, so whatever number sits in that data reaches this method unchecked. When the number is already one of the shifted values, the shifts apply a second time. Tutorial3E is 11, and with Japanese and mouse input it becomes 19, which is TutorialJoy3. That shows the joypad tutorial to a mouse player. Tutorial7E is 15, and with Japanese and no mouse input it becomes 15 + 8 + 16 = 39. That is past TutorialJoy7E at 31, so GetStateIndex probably fails on a state that does not exist, and by then a pooled copy has already been switched active.

Each block of eight holds the same eight tutorials, so any defined value has an obvious intended tutorial: its remainder modulo 8. I want to reduce every value from Tutorial0 through TutorialJoy7E to that base and then let the existing language and input shifts choose the block as before. Anything below Tutorial0 or above TutorialJoy7E has no meaning. For those values the method should return before it touches the pool, and Debug.LogWarning should name the number so the faulty stage data can be traced. Simply clamping the final index into range would hide the problem and still pick the wrong language or input block, so I prefer to normalize first.

The check goes at the very top of SetSpecialObj, before the shifts and before the loop that activates a copy. A rejected call must not leave a slot active with no animation playing. I keep the mapping in a small static helper that takes the raw int and returns a bool with the base type as an out parameter, written in the TryGet style. I capture the int before the call so the warning reports what the caller actually passed. The comment beside the Japanese branch needs updating: after the check, the first eight values are guaranteed rather than assumed. The enum's own summary still holds, because blocks are still chosen by adding 8 and 16.

Here are two examples under the new lines. Tutorial7E with Japanese and no mouse input reduces to 7 and ends at 7 + 8 + 16 = 31, TutorialJoy7E, instead of 39. A raw 40 from stage data, or -1, logs a warning and returns, and every pool copy stays as it was. Values 0 through 7 pass through unchanged, so correct callers see no difference.

A test should cover four things. Each of the 32 enum values maps to value % 8. The bounds -1 and 32 are rejected. A rejected call leaves every pool copy inactive. A base value like Tutorial3 still reaches index 27 under Japanese without mouse input.

@@ -101,10 +101,19 @@
     {
         const float posz = -110;
 
+        // Stage data may hold a value that is already shifted, or one that names no type at all.
+        // Shifted values fall back to their base tutorial and unknown values place nothing.
+        int requested = (int)_type;
+        if (!TryGetBaseType(requested, out _type))
+        {
+            Debug.LogWarning("SpecialObjManager: unknown type " + requested);
+            return;
+        }
+
         if(GameManager.I.language == GameManager.languageEnum.Japanese)
         {
-            // Callers pass one of the first eight values. For example, Tutorial3 with Japanese and
-            // no mouse input becomes 3 + 8 + 16 = 27, which is TutorialJoy3E.
+            // After the check above _type is one of the first eight values. For example, Tutorial3
+            // with Japanese and no mouse input becomes 3 + 8 + 16 = 27, which is TutorialJoy3E.
             _type += 8;
         }
         if (!GameManager.ISMOUSEINPUT)
@@ -136,6 +145,25 @@
     }
 
     /// <summary>
+    /// Maps any value of TypeEnum to its tutorial in the first block of eight, so Tutorial3E,
+    /// TutorialJoy3 and TutorialJoy3E all give Tutorial3. Values outside the enum give false.
+    /// </summary>
+    /// <param name="_value"></param> <param name="_base"></param>
+    /// <returns></returns>
+    static bool TryGetBaseType(int _value, out TypeEnum _base)
+    {
+        const int blockSize = 8;
+
+        _base = TypeEnum.Tutorial0;
+        if (_value < (int)TypeEnum.Tutorial0 || _value > (int)TypeEnum.TutorialJoy7E)
+        {
+            return false;
+        }
+        _base = (TypeEnum)(_value % blockSize);
+        return true;
+    }
+
+    /// <summary>
     /// cullingModeを変更するのに
     /// 1ループしなければ次のグリットで不具合を起こす
     /// </summary>
